The weather screen forgets what it was showing whenever Android builds it again, for example after a rotation or when the app returns after the system closed it in the background. A forecast the user was reading, or one still loading, is replaced by the list of saved places. The page the user had open is lost too, and so is a message such as the "no name" warning. There is a worse case. If the screen is rebuilt while a place is being picked in the location search, the pick comes back as the boat, is not saved, and the screen says no place was found. After a rebuild the screen should come back exactly as the user left it.

OnCreate runs again every time Android recreates this activity, and today it only asks one question. It checks whether ModMain.WeatherBoatPoint is set and ModMain.geoWeathr is not null. If so, it takes the boat's position, calls SetBoatLocation and LoadWeather. If not, it clears the flag and calls ShowPlaces. The savedInstanceState bundle is handed to the base class and never looked at. The first OnCreate clears WeatherBoatPoint, so every later rebuild, such as a rotation, goes down the ShowPlaces branch. The pager with the forecast is hidden, pnlPlaces comes back, and the user has to pick the place again.

The same happens while a forecast is still loading. OnDestroy stops and disposes timerWeather, so the old fetch is never shown. The new instance does not start one, so the progress bar is simply gone. The selected page is lost as well, because ShowWeather always sets ModMain.actDataFrame to 0 and the new adapter starts at the first page. A message in TxtMessage, such as weatherNoName or weatherErrLoad, also disappears, since it only lives in the view.

There is a sharper case. OnResume documents that LocationActivity sets loc_* and geoWeathr and raises both viewList and WeatherBoatPoint when a place is picked. Suppose this activity was destroyed while LocationActivity was on top, for example after a configuration change in the background. Then OnCreate runs before OnResume. It finds WeatherBoatPoint true and geoWeathr not null, treats the pick as the boat, clears the flag and overwrites loc_Type and loc_Name through SetBoatLocation. OnResume then sees viewList without WeatherBoatPoint. It shows the places and the weatherNoPlace message on top of a forecast that is loading, and SavePreferit never runs for the picked place.

The fix is to save the state of the screen in OnSaveInstanceState and to read it back when savedInstanceState is not null. Only the fresh start follows the boat logic. Two things are worth keeping: whether the screen was about the weather (the pager visible, or BarWait visible while fetching), and which page was selected. For a screen on the places I keep only the message text, if one is visible.

I could rely on ModMain alone, since its fields are static and survive a rotation. They do not survive the process being killed, though, and then geoWeathr would be null and LoadWeather would throw on geoWeathr.Latitude inside its try block. So the place goes into the bundle itself. That means the six loc_* strings that OpenForecast and the cache name read, plus the latitude and longitude of geoWeathr as doubles. On restore I rebuild geoWeathr with the same PointLocation constructor that ListPrefs_ItemClick uses, so the restored point follows the same path as a saved place.

I do not try to keep the forecast objects across the rebuild. I call LoadWeather again for the same point. The cache file names end with loc_Save, which LoadWeather builds from loc_Latitude and loc_Longitud. Because those come back character for character, the new OpenForecast probably finds the day's files that were already written, and the reload is cheap. AstroTime is also recomputed for today, which is correct.

To open the right page I need a way to carry the page from the restore to the moment the forecast arrives, which comes later from the timer. I give LoadWeather an optional page argument that defaults to 0 and stores it in a field. Every existing call, from OnCreate, OnResume and the list click, keeps compiling and still means "first page". A new place picked after a restore therefore never inherits an old page. ShowWeather uses the stored page for ModMain.actDataFrame before it builds the adapter, and then moves the pager there without a smooth scroll. The value is clamped to the four titles, so a bad bundle value falls back to 0, and the field is reset after use. The failure branch of OnTimeEvent resets it too, so an error does not leave a pending page behind for the next place.

Setting the pager's current item probably fires PageSelected, which already sets actDataFrame to the same value and notifies the adapter. That is harmless, and setting actDataFrame before the adapter means the first fragments are already built for the right frame.

The LocationActivity case needs its own rule. If ModMain.viewList is up when the screen is rebuilt, a pick or a failed search is waiting, and OnResume already knows how to take it. So the restore path shows the places and returns. It does not touch WeatherBoatPoint or loc_*, and it does not reload the old point. OnResume then saves the picked place and loads its forecast, or shows weatherNoPlace, exactly as it does for a screen that was kept. The boat branch only runs when there is no saved state, which is the genuine start from MainActivity.

When saving, I call the screen a weather screen only if geoWeathr is not null, so the restore never has to build a point from missing doubles. While the pager is visible, the page saved is its current item. While only BarWait is visible, it is the pending page, so a second rotation during a restored fetch still lands on the right page. If the user has gone back to the places with BtnPlaces, the pager is gone. In that case the places are restored, which is what the user last saw.

Take geoWeathr at 44.4 and 8.93, with the forecast open on page 2. Today, after a rotation, the new instance shows pnlPlaces and the pager is gone. With the change, the bundle holds the weather flag, page 2, the two doubles and loc_Latitude "44.4000" with loc_Longitud "8.9300". RestoreState rebuilds geoWeathr and calls LoadWeather(2). loc_Save is again "44.4000_8.9300", and when both forecasts are in, ShowWeather sets actDataFrame to 2 and the pager opens on the third page.

Take instead a user who pressed search with an empty name and then rotated. Today weatherNoName vanishes. Now the message text is saved, because TxtMessage is visible and the screen is on the places, and ShowMessage puts it back after ShowPlaces.

The fragment manager restores the old page fragments in base.OnCreate before the forecast is fetched again. That should be checked on a device with "don't keep activities" switched on, to make sure an empty page is not drawn in between. A test should pin down three things. A rotation on page 2 brings back page 2 of the same place. A rotation with the places and a message keeps the message. A rebuild while a place is picked in LocationActivity saves that place under its own name instead of the boat's. The existing test that waits for WeatherPrefActivity and a given message should keep passing, since the message path for a kept screen does not change.

@@ -16,6 +16,7 @@
     /// The weather screen. It shows the forecast of the point in ModMain.geoWeathr (the boat, a
     /// place picked in LocationActivity, or a saved place) on four pages, and the list of saved
     /// places with the search by name. Not NoHistory: LocationActivity comes back here.
+    /// When Android builds the screen again, it comes back to the place and page it showed.
     /// </summary>
     [Activity(Label = "WeatherPrefActivity")]
     public class WeatherPrefActivity : FragmentActivity
@@ -37,6 +38,24 @@
         /// </summary>
         bool emptyList;
         System.Timers.Timer timerWeather = null;
+        /// <summary>
+        /// The page to open when the forecast comes: 0 for a new place, the page the user was on
+        /// when the screen is built again.
+        /// </summary>
+        int showPage = 0;
+
+        // Keys of the screen's state in the Bundle of OnSaveInstanceState.
+        const string StateWeather = "weather_point";
+        const string StatePage = "weather_page";
+        const string StateMessage = "weather_message";
+        const string StateLatitude = "weather_latitude";
+        const string StateLongitude = "weather_longitude";
+        const string StateLocType = "weather_loc_type";
+        const string StateLocName = "weather_loc_name";
+        const string StateLocDesc = "weather_loc_desc";
+        const string StateLocCoor = "weather_loc_coor";
+        const string StateLocLatitude = "weather_loc_latitude";
+        const string StateLocLongitud = "weather_loc_longitud";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -46,9 +65,14 @@
                 SetContentView(Resource.Layout.weather_pref);
                 Load_Controls();
                 LoadPreferits();
+                if (savedInstanceState != null)
+                {
+                    // Built again by Android: the screen as it was, not a new start.
+                    RestoreState(savedInstanceState);
+                }
                 // MainActivity hands the boat's position in geoWeathr; without a fix yet there is
                 // no point, and only the places are shown.
-                if (ModMain.WeatherBoatPoint && ModMain.geoWeathr != null)
+                else if (ModMain.WeatherBoatPoint && ModMain.geoWeathr != null)
                 {
                     ModMain.WeatherBoatPoint = false;
                     SetBoatLocation();
@@ -87,6 +111,87 @@
                     ShowPlaces();
                     ShowMessage(Resources.GetString(Resource.String.weatherNoPlace));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps what the screen shows: the place and page of the forecast (shown or loading), or
+        /// the message over the places. The place itself is kept, as ModMain may not survive.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            try
+            {
+                bool pagerShown = weatherPager.Visibility == ViewStates.Visible;
+                bool weather = ModMain.geoWeathr != null &&
+                               (pagerShown || BarWait.Visibility == ViewStates.Visible);
+                outState.PutBoolean(StateWeather, weather);
+                if (weather)
+                {
+                    outState.PutInt(StatePage, pagerShown ? weatherPager.CurrentItem : showPage);
+                    outState.PutDouble(StateLatitude, ModMain.geoWeathr.Latitude);
+                    outState.PutDouble(StateLongitude, ModMain.geoWeathr.Longitude);
+                    outState.PutString(StateLocType, ModMain.loc_Type);
+                    outState.PutString(StateLocName, ModMain.loc_Name);
+                    outState.PutString(StateLocDesc, ModMain.loc_Desc);
+                    outState.PutString(StateLocCoor, ModMain.loc_Coor);
+                    outState.PutString(StateLocLatitude, ModMain.loc_Latitude);
+                    outState.PutString(StateLocLongitud, ModMain.loc_Longitud);
+                }
+                else if (TxtMessage.Visibility == ViewStates.Visible)
+                {
+                    outState.PutString(StateMessage, TxtMessage.Text);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                string a = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// The screen built again by Android (a rotation, or the app brought back after Android
+        /// closed it): the forecast of the same place is fetched again and opens on the same page;
+        /// otherwise the places come back with the message they showed.
+        /// </summary>
+        private void RestoreState(Bundle state)
+        {
+            try
+            {
+                // Back from LocationActivity into a screen built again: the pick, or the search
+                // that found nothing, waits in viewList and OnResume takes it as for a kept screen.
+                if (ModMain.viewList)
+                {
+                    ShowPlaces();
+                    return;
+                }
+                ModMain.WeatherBoatPoint = false;
+                if (state.GetBoolean(StateWeather, false))
+                {
+                    ModMain.loc_Type = state.GetString(StateLocType);
+                    ModMain.loc_Name = state.GetString(StateLocName);
+                    ModMain.loc_Desc = state.GetString(StateLocDesc);
+                    ModMain.loc_Coor = state.GetString(StateLocCoor);
+                    ModMain.loc_Latitude = state.GetString(StateLocLatitude);
+                    ModMain.loc_Longitud = state.GetString(StateLocLongitud);
+                    ModMain.geoWeathr = new PointLocation(state.GetDouble(StateLatitude),
+                                                          state.GetDouble(StateLongitude), 0);
+                    LoadWeather(state.GetInt(StatePage, 0));
+                }
+                else
+                {
+                    ShowPlaces();
+                    string msg = state.GetString(StateMessage);
+                    if (!string.IsNullOrEmpty(msg))
+                    {
+                        ShowMessage(msg);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                string a = ex.Message;
             }
         }
 
@@ -150,11 +255,13 @@
         /// <summary>
         /// Sun and moon for the place and today, then both forecasts; the timer waits for them.
         /// astroTime comes first: OpenForecast reads its sunrise and sunset for the night icons.
-        /// </summary>
-        private void LoadWeather()
-        {
-            try
-            {
+        /// page is the page ShowWeather opens: 0 but when the screen is built again.
+        /// </summary>
+        private void LoadWeather(int page = 0)
+        {
+            try
+            {
+                showPage = page;
                 TxtMessage.Visibility = ViewStates.Gone;
                 BarWait.Visibility = ViewStates.Visible;
                 // The cache file names end with the place, e.g. "20250101HoursWeatherList44.4000_8.9300".
@@ -197,6 +304,7 @@
                     RunOnUiThread(() =>
                     {
                         BarWait.Visibility = ViewStates.Gone;
+                        showPage = 0;
                         ShowPlaces();
                         ShowMessage(Resources.GetString(Resource.String.weatherErrLoad));
                     });
@@ -209,7 +317,8 @@
         }
 
         /// <summary>
-        /// A new adapter for each forecast, so every page is built again for the new place.
+        /// A new adapter for each forecast, so every page is built again for the new place. It
+        /// opens on showPage, the first page unless the screen was built again.
         /// </summary>
         private void ShowWeather()
         {
@@ -220,12 +329,18 @@
                                                  Resources.GetString(Resource.String.weatherPage1),
                                                  Resources.GetString(Resource.String.weatherPage2),
                                                  Resources.GetString(Resource.String.weatherPage3) };
-                ModMain.actDataFrame = 0;
+                int page = showPage >= 0 && showPage < titles.Length ? showPage : 0;
+                showPage = 0;
+                ModMain.actDataFrame = page;
                 pnlPlaces.Visibility = ViewStates.Gone;
                 weatherPager.Visibility = ViewStates.Visible;
                 BtnPlaces.Visibility = ViewStates.Visible;
                 weatherAdapter = new WeatherPagerAdapter(SupportFragmentManager, titles);
                 weatherPager.Adapter = weatherAdapter;
+                if (page > 0)
+                {
+                    weatherPager.SetCurrentItem(page, false);
+                }
             }
             catch (System.Exception ex)
             {
